The trailer file index is checked against every trailer name, yet its tests only ever hold two entries. That is too thin a guard for making those lookups faster. Before any such rework, the tests should pin what lookups must return over a large index that was written and read back. That covers trashed entries, names that share a prefix, and numbering after the last entry.

Today TrailerFileIndexIsSavedAndReadBack adds "Alien" and "Avatar", trashes "Alien", writes the index to index.tfi and reads it back. It then checks Contains for "Avatar" and the absent "Heat", IsTrashed for 0 and 1, and that the next Add gets index 2. Nothing asks what Contains returns for a trashed name. The comment above Trash says a trashed name keeps its index and only gets its flag set, so Contains("Alien") should still give 0. With only two entries, a lookup that stopped early, skipped trashed entries or matched on a prefix could easily still pass. The collection is probably searched name by name on every trailer pass, so it is the natural thing to speed up, for example with a keyed lookup rebuilt after reading. Any such rework needs the round trip pinned first.

I keep to the calls the existing test already makes: Add with its Index, Trash, Serialize, SerializableObject<TrailerFileIndexCollection>.FromFile, Contains and IsTrashed. That way the new cases describe observable behaviour only and stay valid whatever structure backs the collection. I do not add a timing assertion. It would be flaky on a loaded build machine, and it would say nothing about correctness, which is what an optimisation can break. Extending the existing two-entry test only covers the trashed-name question, so the scale case becomes its own test, LargeTrailerFileIndexKeepsEveryIndexAfterReading. It sits just before the folder watcher test, which keeps its own [Fact].

The large test adds 500 names, "Movie 0" to "Movie 499", and asserts each Add hands out i. It trashes every third one, writes large.tfi, reads it back, and for every i checks that Contains gives i and IsTrashed(i) equals i % 3 == 0. It then checks that "Movie 500" is absent, that adding it yields 500, and that Contains finds it at once. That last check matters for a lookup structure built at load time, which must also learn about names added afterwards.

For example, under both the present and the intended implementation, read.Contains("Movie 0") must give 0 and read.IsTrashed(0) true, because 0 % 3 is 0. read.Contains("Movie 1") must give 1 and IsTrashed(1) false. "Movie 1" and "Movie 10" share a prefix, and Contains must return 1 and 10 for them rather than the first entry that merely starts alike. read.Contains("Movie 500") must give -1 before the Add and 500 after it.

Edge cases covered are the first and last entries, trashed entries at both ends (0 and 498), and the first index after reload, which must be the count and not reuse a trashed slot. I expect no change to production code from these tests. They state what the present comments already promise, so any later speed-up of Contains has to keep them green.

@@ -99,11 +99,42 @@
                 // Contains returns the index of the name, or -1 when it is absent.
                 Assert.Equal(1, read.Contains("Avatar"));
                 Assert.Equal(-1, read.Contains("Heat"));
+                // A trashed name is still found at the index it was given.
+                Assert.Equal(0, read.Contains("Alien"));
                 Assert.True(read.IsTrashed(0));
                 Assert.False(read.IsTrashed(1));
                 // After reloading, numbering carries on from 2, so a trashed index is never handed
                 // out again.
                 Assert.Equal(2, read.Add("Heat").Index);
+            }
+        }
+
+        [Fact]
+        public void LargeTrailerFileIndexKeepsEveryIndexAfterReading()
+        {
+            using (new TempFolder())
+            {
+                // Trailer names are looked up one by one against the whole index, so the lookups
+                // are checked here over many entries, with every third name trashed. Names such as
+                // "Movie 1" and "Movie 10" share a prefix and must still be told apart.
+                const int count = 500;
+                var index = new TrailerFileIndexCollection();
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(i, index.Add("Movie " + i).Index);
+                for (int i = 0; i < count; i += 3)
+                    index.Trash("Movie " + i);
+                index.Serialize("large.tfi");
+
+                var read = SerializableObject<TrailerFileIndexCollection>.FromFile("large.tfi");
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal(i, read.Contains("Movie " + i));
+                    Assert.Equal(i % 3 == 0, read.IsTrashed(i));
+                }
+                Assert.Equal(-1, read.Contains("Movie " + count));
+                // Numbering carries on after the last entry, and the new name is found at once.
+                Assert.Equal(count, read.Add("Movie " + count).Index);
+                Assert.Equal(count, read.Contains("Movie " + count));
             }
         }
 
